When the usage-tracking panel is given a different connection view model as its DataContext, the SID and server checkboxes and the database list can change state just because they are picking up the new values. Their handlers treat that as a user's choice and write to the connection that has just arrived. Merely opening a connection can therefore switch it to Service, or replace its SchemaName. Showing a connection must leave SID_IsSelected, Service_IsSelected and SchemaName as they are, including when neither flag is set. Choices the user makes afterwards must still be stored as today.

The panel writes to the connection from the events of its controls. The checkbox handlers react to Checked and Unchecked, and the list handler reacts to a changed selection. None of these events says who caused the change. A click raises them, and so does a value that arrives from a binding. The handlers make no distinction, so anything that moves a control counts as a decision by the user.

That matters most at the moment the DataContext is replaced. Every handler reads this.DataContext when it runs, and by then it is already the incoming view model. The controls still hold the state of the outgoing one and are only now moving to the new state. I assume the checkboxes are bound to the two flags and the list to the connection's schema data; that is probably so, but the markup should be checked. If they are bound, the transition itself triggers writes into the connection that is just being shown.

Take an outgoing connection with SID_IsSelected true and Service_IsSelected false, and an incoming one where both are false. The SID box goes from checked to unchecked, so chbx_SID_Unchecked runs. Its summary says what follows: it does not leave both flags false, it switches to Service. Today the incoming connection ends with SID_IsSelected false and Service_IsSelected true, though nobody touched anything. With the new condition the handler returns early and both flags stay false.

The list has the same weakness. Suppose the incoming connection is Oracle with SchemaName "HR", and while the list takes over its new items it briefly reports "SALES" as SelectedValue. The present condition only asks for Oracle and a non-null selection, so SchemaName becomes "SALES". If the selection then moves to null, the handler does not repair it, because a cleared selection keeps the previous name. With the new condition the interim value is ignored and "HR" survives.

The natural place to recognise the transition is Event_DataContextChanged. It is already subscribed, yet today it only casts the context to a local that nothing uses. WPF raises this event on the control before the inherited value is passed down to the children, so a mark set there is in place before the child bindings react. I set it for every change, whatever the type of the new context. When the new context is null or foreign, the checkbox handlers already return without writing, so marking those cases as well costs nothing.

Clearing the mark at the end of that same handler would be too early, since the children have not moved yet. I therefore queue the clearing on the dispatcher at DispatcherPriority.Loaded. That level is below DataBind and Render, so deferred binding work runs first, and above Input, so the panel should accept writes again before the next click or key press is handled. A lower level such as Background would risk swallowing a quick first click. A control that postpones its own selection to an even later moment would still get through, and the list is the one to try by hand for that.

I use a counter, not a boolean. Two changes can happen before the first queued callback runs, for instance when the context passes through null on its way to another view model. With a boolean, the first callback would open the gate while the second transition might still be settling. With a counter, each change raises it by one and each callback lowers it by one, so writes resume only when the last pending transition is finished.

Other routes look less suitable. Comparing the box with the flag inside each handler depends on whether the binding updates its source before or after the event, which is fragile. Reacting to Click would separate users from bindings, but it means changing how the markup wires the checkboxes, and it offers nothing for the list. Saving the three values and putting them back afterwards would still send the wrong values through the model for a moment, where other listeners could see them.

The comments need to follow. The file header says each handler works only for the right view model, which no longer covers the whole rule, and the summary claiming that exactly one flag is true after any handler needs the exception for a transition. Nothing changes for code that creates the panel: it is constructed with new BIUsageTrackingView() and no arguments, and that stays valid. Replacing the BIConnection inside the same view model raises no DataContextChanged, so that case is outside this work and behaves as before.

A test needs an STA thread and a running dispatcher. It should show one view model with SID selected, swap in another with both flags false, let the queue drain past Loaded, and expect both flags still false. A second case should do the same for an Oracle connection and its SchemaName. A third should toggle a box after the queue has drained and expect opposite flag values, so the gate is known to reopen, and should repeat that after two swaps in a row.

@@ -2,11 +2,15 @@
  * Builds the usage-tracking panel and keeps the database connection settings in
  * BIConnection.AdvancedDetails_DBConnection in step with the controls. The SID and server
  * checkboxes drive the SID_IsSelected and Service_IsSelected flags. The database list writes
- * SchemaName for Oracle connections. Each handler works only when DataContext is a
- * BIConnectionViewModel_New and otherwise returns without changing anything.
+ * SchemaName for Oracle connections. Each of these handlers works only when DataContext is a
+ * BIConnectionViewModel_New and otherwise returns without changing anything. They also change
+ * nothing while the controls are still taking over a new DataContext, so that showing a
+ * connection does not alter it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selvivik.Controls.ViewModel;
 using Selvivik.Entities;
 
@@ -17,6 +21,12 @@
     /// </summary>
     public partial class BIUsageTrackingView : UserControl
     {
+        /// <summary>
+        /// Number of DataContext changes the child controls may not have taken over yet. While it
+        /// is above zero, control events come from bindings and not from the user.
+        /// </summary>
+        private int _pendingContextSwitches;
+
         public BIUsageTrackingView()
         {
             this.InitializeComponent();
@@ -35,24 +45,33 @@
                 BIConnectionViewModel_New _viewModel = (BIConnectionViewModel_New)this.DataContext;
             }
         }
+        /// <summary>
+        /// Holds back the control handlers until the child controls show the new context.
+        /// </summary>
         private void Event_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
-            {
-                return;
-            }
-            else
-            {
-                BIConnectionViewModel_New _viewModel = (BIConnectionViewModel_New)this.DataContext;
-            }
+            // This event comes before the children inherit the new context. Loaded priority runs
+            // after the data binding work but before the next user input.
+            this._pendingContextSwitches++;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.EndContextSwitch));
         }
+
+        /// <summary>
+        /// Ends one context change. The handlers write again once no other change is pending.
+        /// </summary>
+        private void EndContextSwitch()
+        {
+            this._pendingContextSwitches--;
+        }
+
         /// <summary>
         /// Every checkbox handler sets SID_IsSelected and Service_IsSelected to opposite values, so
-        /// after any of them exactly one of the two flags is true. Checking SID selects SID.
+        /// after any of them exactly one of the two flags is true. The exception is a pending
+        /// context change, when the flags stay as they are. Checking SID selects SID.
         /// </summary>
         private void chbx_SID_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
+            if (this._pendingContextSwitches > 0 || this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
             {
                 return;
             }
@@ -68,7 +87,7 @@
         /// </summary>
         private void chbx_Server_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
+            if (this._pendingContextSwitches > 0 || this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
             {
                 return;
             }
@@ -81,12 +100,12 @@
         }
 
         /// <summary>
-        /// Unchecking SID does not leave both flags false: it switches to Service, as if the server
-        /// box had been checked.
+        /// When the user unchecks SID, this does not leave both flags false: it switches to Service,
+        /// as if the server box had been checked.
         /// </summary>
         private void chbx_SID_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
+            if (this._pendingContextSwitches > 0 || this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
             {
                 return;
             }
@@ -103,7 +122,7 @@
         /// </summary>
         private void chbx_Server_UnChecked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
+            if (this._pendingContextSwitches > 0 || this.DataContext == null || !(this.DataContext is BIConnectionViewModel_New))
             {
                 return;
             }
@@ -130,8 +149,9 @@
                 SupportedDBType dbType = viewmodel.BIConnection.AdvancedDetails_DBConnection.DBType;
                 // SchemaName changes only for Oracle connections with a non-null selection. For
                 // example, an Oracle connection with a cleared selection keeps its previous
-                // SchemaName, and any other DBType ignores the list.
-                if (dbType == SupportedDBType.Oracle && comboBox.SelectedValue != null)
+                // SchemaName, and any other DBType ignores the list. A selection that moves while a
+                // context change is pending is not the user's choice and is ignored as well.
+                if (this._pendingContextSwitches == 0 && dbType == SupportedDBType.Oracle && comboBox.SelectedValue != null)
                     viewmodel.BIConnection.AdvancedDetails_DBConnection.SchemaName = comboBox.SelectedValue.ToString();
             }
         }
